The filtered-view tests only check that a view picks up an entry added to its source, and always with a sort comparison. Nothing checks that removing an entry from the source takes it out of the view, that a new entry the filter rejects stays out, or that a view without a comparison keeps the source order. These cases need tests.

The only test for changes after the first refresh is FiltersAndSortsTheSourceAndFollowsItsChanges. It adds "Baum" to a source of "Berg", "Anna" and "Bach". Then it polls until the view has three entries and expects "Bach", "Baum", "Berg". So it covers one kind of change, an addition that passes the filter, and only with string.Compare as the comparison. The view has other duties that no test touches. It must drop an entry when the source loses it. It must ignore additions that fail the filter. Without a comparison it must keep the source order instead of sorting. The AvaloniaFact test builds a view without a comparison, but it only clears and refills the source, so it never tests removal or where a single new item lands.

I want to extend the existing test rather than write a second sorted one. It already has the source, the filter and the polling style. After the "Baum" step I add "Anton", which the filter rejects, and remove "Berg". Then I poll until the count drops to two and expect "Bach", "Baum". Today the test stops at "Bach", "Baum", "Berg". With the new step, a view that let "Anton" in would show "Anton" among its entries, and a view that kept "Berg" would show three. Either fault fails the assertion. The "Anton" addition cannot mislead the wait: it adds nothing to a correct view, so the count reaches two only through the removal. Whatever order the two changes are handled in, the final state is the same.

The unsorted case needs its own test, because the existing one always passes a comparison. The source is 3, 1, 4, 1, 5 with the filter i != 1 and no comparison. After Refresh the view should be 3, 4, 5, which is source order minus the rejected ones. Removing 4 should give 3, 5. Adding 2 should give 3, 5, 2. A view that sorted anyway, or placed new items by value, would give 2, 3, 5 instead, so the last assertion pins down that additions go to the end as in the source. The duplicate 1s also show that repeated rejected values do no harm.

The new test uses the same polling loop as the existing one, up to 500 waits of 20 ms, since the view follows source changes asynchronously. The removal loop waits while the count is above two, and the addition loop waits while it is below three. I use a plain Fact, as the sorted test does. The AvaloniaFact setup is needed only for the clear-and-refill race, and no dispatcher jobs are involved here.

I only use operations the source type probably gets from ObservableCollection: Add and Remove. No other test needs to change, and no existing assertion is loosened. The sorted test keeps its original three-entry check before the new step.

@@ -97,6 +97,12 @@
             // for the third entry.
             for (int i = 0; i < 500 && view.Count < 3; i++) await Task.Delay(20);
             Assert.Equal(new[] { "Bach", "Baum", "Berg" }, view);
+
+            // An entry the filter rejects stays out of the view, and a removed entry leaves it.
+            source.Add("Anton");
+            source.Remove("Berg");
+            for (int i = 0; i < 500 && view.Count > 2; i++) await Task.Delay(20);
+            Assert.Equal(new[] { "Bach", "Baum" }, view);
         }
 
         [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -138,6 +144,26 @@
         }
 
         [Fact]
+        public async Task WithoutAComparisonTheViewKeepsTheSourceOrder()
+        {
+            var source = new ObservableCollectionEx<int> { 3, 1, 4, 1, 5 };
+            // Without a comparison, the view keeps the order of the source and only drops what the
+            // filter rejects.
+            var view = new FilterObservableCollection<int>(source, i => i != 1);
+            await view.Refresh();
+            Assert.Equal(new[] { 3, 4, 5 }, view);
+
+            source.Remove(4);
+            for (int i = 0; i < 500 && view.Count > 2; i++) await Task.Delay(20);
+            Assert.Equal(new[] { 3, 5 }, view);
+
+            // A new entry goes to the end, as in the source, not to its sorted place.
+            source.Add(2);
+            for (int i = 0; i < 500 && view.Count < 3; i++) await Task.Delay(20);
+            Assert.Equal(new[] { 3, 5, 2 }, view);
+        }
+
+        [Fact]
         public void SearchCompareNeedsEveryWordOfOneAlternative()
         {
             // "|" separates alternatives, so "berg" alone matching "Bergmann" is enough, whatever
